When several game events with a config id arrive close together, each one calls the hint panel directly. A later popup probably replaces the one already on screen. The player then never reads the earlier hint, and its click callback never runs.

Hint popups should wait their turn. Each should appear in the order it was raised, and the next should open only after the player acknowledges the current one. Nothing should be dropped, and every callback should still run.

The message log, header refresh and per-type attention settings must behave exactly as they do today.

Today `addMessage` does two jobs. It stores a `MessageData` entry (unless the id is "7"), queues a header refresh and trims the log. Then, if an id was given and the attention flag in `play.setting` allows it, it calls `ObjectManage.GM.GetObject<HintPanel>().ShowHint(...)` right away. The only button is "了解". Its delegate hides the panel and then runs the caller's `OnClick`.

The weakness is that single, shared panel. `GetObject<HintPanel>()` almost certainly returns one panel instance, and every call writes the title, icon, text and button delegate into it. Suppose two events fire in the same tick: a house event with some id A, then a hospital event with id B. Today the second `ShowHint` call probably overwrites the first. The panel shows B's text, and its button carries B's delegate. A's hint is never seen, and A's `OnClick` is never called, even though A's entry sits in the log. With the fix, A's popup shows first. Pressing "了解" hides it and runs A's callback, and then B's popup opens with its own text and callback.

This needs a pending queue inside `MessageManage`, because this class is where the popups are raised. `addMessage` will no longer call the panel itself. It builds a small record holding the resolved title, the icon index (still `StringToInt()-1`), the text and the callback, and puts that record in the queue. If no popup is currently up, it starts showing.

A new private method shows the oldest waiting popup. Its button delegate hides the panel, runs the stored callback, and then calls the same method again. That either opens the next popup or marks the slot free once the queue is empty. The "showing" flag is cleared only when the queue is found empty, never in between. So the panel always moves straight from one hint to the next.

I resolve the text when the hint is queued, not when it is shown. The present code builds it at call time, using `messageConfig[id]["desc"]` when there are no parameters and `string.Format(GetMessageBuyID(id), parma)` otherwise. Keeping that timing means the queued text is exactly what would have appeared before. It also means a later change to config or parameters cannot shift it.

The attention gates (`AuctionAttion`, `BuildAttention`, `HouseAttention`) are also still checked at call time, before queuing. A popup that is already waiting will therefore still show if the player turns its category off in the meantime. I accept that, since it matches the moment the event was raised.

I considered a simpler option: replacing the panel's content with a "latest wins" rule, or merging several texts into one popup. Both lose either the order or the separate callbacks. The callbacks matter, because callers pass `OnClick` to react to that specific acknowledgement. Merging would also need changes to the panel's layout, which lives elsewhere. A FIFO queue keeps the panel's contract untouched. It is still one title, one icon, one text and one button per `ShowHint` call.

Re-entrancy needs care. A callback may itself call `addMessage` with an id, for example to chain a follow-up hint. While that callback runs, the showing flag is still true. So the new hint is only queued, and the following call to show the next hint picks it up in turn, instead of two `ShowHint` calls fighting over the panel.

I wrap the callback in try/finally so that a throwing callback cannot stall the queue. Otherwise every later popup would wait forever. An exception inside `ShowHint` itself would still leave the flag set. I do not guard against that, because today such an exception would already surface from `addMessage`.

Threading is another concern. `RefreshMessageShow` goes through `TickManage.queueAction`, which suggests some callers may run off the main thread. `addMessage` still calls the panel directly today, so popups are probably raised on the main thread anyway. I still guard the queue and the flag with a private lock object. Claiming the slot happens inside the lock, in the same step as the enqueue. That way two quick calls cannot both decide they are first. The panel itself is called outside the lock, so a callback that re-enters `addMessage` cannot deadlock.

Everything callers depend on stays the same. `message` stays a `RepeatedField<MessageData>`. The "7" skip, the header refresh and the trim past 30 keep their order. `MessageToString` is untouched, so `MessagePanel` and the formatting assertions in the home tests still get the same strings. Saved data is unaffected, because the queue lives only in memory. A reload through the second constructor starts with an empty queue, which is right, since the popups belonged to the old session. The new import is `System.Collections.Generic` for `Queue<T>`. The file header says a popup is opened, so I reword it to say popups are queued and shown one at a time.

A test should raise two popups back to back and check several things: the panel first receives the first hint's title and text; invoking its button runs the first callback and then shows the second hint; and invoking the second button leaves nothing pending. A second case should have a callback that raises another popup, and check that it appears after the current one rather than replacing it. That test would need a stand-in for the hint panel, which probably has to be arranged on the test side.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's message log and shows the newest entry in the home frame's header. addMessage
  * stores an entry stamped with game time and queues a header refresh on TickManage's queue. When
- * addMessage is given a config id, it also opens a hint popup whose title, icon and text come from
- * the Msg XmlData table. Auction, house and horse popups are each gated by a flag in play.setting.
+ * addMessage is given a config id, it also queues a hint popup whose title, icon and text come from
+ * the Msg XmlData table. Popups show one at a time in the order they were raised; the next one opens
+ * after the player acknowledges the current one, so none is overwritten or lost.
+ * Auction, house and horse popups are each gated by a flag in play.setting when they are raised.
  * MessageToString formats an entry as time, a bracketed category tag and the content.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SaveDataPacket;
 using MellaZo;
@@ -18,6 +21,10 @@
     public XmlData messageConfig;
 
     PlayerInfo play;
+
+    Queue<PendingHint> pendingHints = new Queue<PendingHint>();
+    bool hintShowing;
+    readonly object hintLock = new object();
 
     public MessageManage(PlayerInfo play) {
         this.play = play;
@@ -43,7 +50,8 @@
     /// An id of "7" skips storing the entry but can still show the popup. Each call adds at most
     /// one entry and then drops the oldest once there are more than 30, so the log stays at 30.
     /// When parma is given, the unescaped desc text is used as a format string; the icon number is
-    /// taken minus one.
+    /// taken minus one. The popup text is resolved now, but the popup waits until any popup already
+    /// on screen has been acknowledged; OnClick runs when this popup's button is pressed.
     /// </summary>
     public void addMessage(string str, MessageType type, string id = "", UnityAction OnClick = null, params string[] parma) {
         var messageData = new MessageData() {
@@ -61,10 +69,19 @@
             if (type == MessageType.Auction && !play.setting.AuctionAttion) return;
             if (type == MessageType.House && !play.setting.BuildAttention) return;
             if (type == MessageType.Horse && !play.setting.HouseAttention) return;
-            ObjectManage.GM.GetObject<HintPanel>().ShowHint(messageConfig[id]["title"], messageConfig[id]["icon"].StringToInt()-1, parma.Length==0?messageConfig[id]["desc"]:string.Format(GetMessageBuyID(id),parma), new string[] { "了解" }, new UnityAction[] { delegate {
-                ObjectManage.GM.GetObject<HintPanel>().HideView();
-                if (OnClick != null) OnClick();
-            } });
+            var hint = new PendingHint() {
+                title = messageConfig[id]["title"],
+                icon = messageConfig[id]["icon"].StringToInt() - 1,
+                text = parma.Length == 0 ? messageConfig[id]["desc"] : string.Format(GetMessageBuyID(id), parma),
+                onClick = OnClick
+            };
+            bool showNow;
+            lock (hintLock) {
+                pendingHints.Enqueue(hint);
+                showNow = !hintShowing;
+                if (showNow) hintShowing = true;
+            }
+            if (showNow) ShowNextHint();
         }
     }
     /// <summary>
@@ -73,6 +90,31 @@
     /// </summary>
     public string GetMessageBuyID(string id) {
         return Regex.Unescape(messageConfig[id]["desc"]);
+    }
+    /// <summary>
+    /// Shows the oldest waiting popup, or frees the popup slot when nothing is waiting. The button
+    /// hides the panel, runs the popup's callback and then moves on to the next waiting popup, so a
+    /// popup raised from inside a callback is shown after the current one instead of replacing it.
+    /// </summary>
+    void ShowNextHint() {
+        PendingHint hint;
+        lock (hintLock) {
+            if (pendingHints.Count == 0) {
+                hintShowing = false;
+                return;
+            }
+            hint = pendingHints.Dequeue();
+            hintShowing = true;
+        }
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint(hint.title, hint.icon, hint.text, new string[] { "了解" }, new UnityAction[] { delegate {
+            ObjectManage.GM.GetObject<HintPanel>().HideView();
+            try {
+                if (hint.onClick != null) hint.onClick();
+            }
+            finally {
+                ShowNextHint();
+            }
+        } });
     }
     public void RefreshMessageShow() {
         TickManage.queueAction.Enqueue(()=> {
@@ -113,4 +155,11 @@
         }
         return data.Time.ToString(0)+":" + type + data.Content;
     }
+
+    class PendingHint {
+        public string title;
+        public int icon;
+        public string text;
+        public UnityAction onClick;
+    }
 }
